The label can only ever show its own caption as a tooltip, and only when that caption is too wide to fit. A form has no way to attach an explanation to a label, although the class describes its popup text as configurable. Let a form give a label its own optional tooltip text, shown on hover whether or not the caption fits. A clipped caption must still be readable in full in the same tooltip. The existing tooltip switch should govern this text too, and clearing the label should drop it. Labels without such text must behave as they do today.

The class summary promises a label with configurable popup text, but the only thing that can be configured is whether the tip appears at all. SetToolTip checks m_ShowToolTip, measures m_Caption with the current font, and hands m_Caption to the ToolTip component when the measured width is at least the client width. No other string can reach the tip. A form that wants to explain a short value, such as what a code means or where a name comes from, has nowhere to put that explanation.

The existing width rule is sound for its own purpose: repeating a fully visible caption in a popup is noise, while completing a clipped one is useful. It is the wrong rule for an explanation, because an explanation is just as relevant when the caption fits. So the two sources of text need separate conditions. The caption goes into the tip only when it is clipped, and the form's own text goes in whenever it is set.

I add a ToolTipText property backed by m_ToolTipText, which starts as an empty string. Empty means that the form has nothing to say, and the label then falls back to the caption-only rule. That makes the feature opt-in. Forms across the program already set ShowToolTip to true and assign Caption, and those labels should keep the tips they get now without being touched.

The simplest version would let the own text replace the caption in the tip. I reject that, because the tip is how a user reads a caption that does not fit, and a form that adds an explanation would then silently take that away on narrow layouts. Putting both in the tip, the caption first and the explanation on the next line, keeps the current benefit. Another route is for a form to attach its own ToolTip component to the label, but that risks two tips competing over the same control, and it would ignore ShowToolTip.

Choosing the text is now more than one comparison, so I move it into a private GetToolTipText and leave SetToolTip with the switch and the assignment. The measurement keeps its operator, so a caption exactly as wide as the client area still counts as clipped. The remark that nothing is removed when there is nothing to show stays beside the assignment, since the setters still have to call RemoveAll first. The new setter follows the same order as ShowToolTip: store the value, call RemoveAll, then SetToolTip. Replacing or emptying the text therefore leaves no stale tip behind.

Take a control 283 pixels wide with a caption that measures 200 pixels, and suppose the form wants to add "Code from the supplier catalogue". Under the present lines 200 is less than 283, so no tip is set, and there is no member through which to pass the sentence. Under the new lines isClipped is false and the own text is not empty, so the tip is exactly that sentence. With no own text the method returns an empty string and SetToolTip assigns nothing, the same outcome as today.

Now let the caption measure 300 pixels in the same control. Today the tip is the caption. With no own text the new method returns the caption again. With the sentence set, it returns the caption, a line break and the sentence. If a form passes the same string as both caption and own text, joining them would print it twice, so that case returns the text once.

ShowToolTip keeps its place as the outer condition, so setting it to false silences the own text as well. A second switch would only raise the question of which one wins. The setter also turns null into an empty string, which keeps the stored value in line with the DefaultValue attribute, so the designer need not write out an assignment for a label that has no own text.

Clear is documented as removing the tip and resetting the text, and several property panels call it. If the own text survived, an emptied label would still pop up an explanation of a value that is gone. So Clear resets m_ToolTipText before it assigns Caption, and the tip built while the caption changes no longer contains the old text. The cost is that a form with a fixed explanation has to assign it again after Clear, so I say in the summary that the own text goes too.

A test should pin the combinations: caption narrower than the control and caption at least as wide, each with and without own text, plus the equal-strings case. It should also check that ShowToolTip set to false gives no tip even with own text present, that assigning null reads back as an empty string, and that ToolTipText is empty after Clear. The cases without own text matter most, because every existing label falls under them.

@@ -8,7 +8,8 @@
 namespace Zenledor.VDE
 {
     /// <summary>
-    /// Напдис с настраиваемым всплывающим текстом.
+    /// Надпись с настраиваемым всплывающим текстом.
+    /// Подсказка показывает надпись, если та не помещается, и собственный текст, если он задан.
     /// </summary>
     internal class ToolTipLabel : UserControl
     {
@@ -56,6 +57,9 @@
         /// <summary> Показывать всплывающий текст? </summary>
         private bool m_ShowToolTip = true;
 
+        /// <summary> Собственный текст подсказки. Пустой - подсказкой служит только надпись. </summary>
+        private string m_ToolTipText = "";
+
         /// <summary> Вертикальный выравнивания текста. </summary>
         private enumVerticalAlign m_VerticalAlign = enumVerticalAlign.AlignCenter;
 
@@ -79,15 +83,34 @@
             // Назначение подсказки
             if (m_ShowToolTip)
             {
-                // The tip is shown only when the text is at least as wide as the client area, i.e.
-                // clipped. In a 283 px control, 300 px of text gets a tip and 200 px does not.
-                if (TextRenderer.MeasureText(m_Caption, this.Font).Width >= this.ClientRectangle.Width)
+                string tipText = GetToolTipText();
+                if (!string.IsNullOrEmpty(tipText))
                 {
-                    // Nothing is removed here when the text fits, so the setters call RemoveAll
-                    // before this.
-                    toolTip.SetToolTip(this, m_Caption);
+                    // Nothing is removed here when there is nothing to show, so the setters call
+                    // RemoveAll before this.
+                    toolTip.SetToolTip(this, tipText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Собирает текст подсказки. Пустой результат - показывать нечего.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            // The caption is clipped when it is at least as wide as the client area. In a 283 px
+            // control, 300 px of text is clipped and 200 px is not.
+            bool isClipped = TextRenderer.MeasureText(m_Caption, this.Font).Width >= this.ClientRectangle.Width;
+
+            // Without its own text the tip only completes a clipped caption.
+            if (string.IsNullOrEmpty(m_ToolTipText))
+                return isClipped ? m_Caption : "";
+
+            // The caption is fully visible, or would only be repeated.
+            if (!isClipped || m_Caption == m_ToolTipText)
+                return m_ToolTipText;
+
+            return m_Caption + Environment.NewLine + m_ToolTipText;
         }
 
         /// <summary> После загрузки формы - чтобы был ресурс. </summary>
@@ -173,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Собственный текст подсказки. Показывается, даже если надпись помещается целиком;
+        /// обрезанная надпись выводится строкой выше. Действует только при включенном ShowToolTip.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipText
+        {
+            get { return m_ToolTipText; }
+            set
+            {
+                m_ToolTipText = value ?? "";
+
+                toolTip.RemoveAll();
+                SetToolTip();
+            }
+        }
+
         /// <summary> Многоточие в конце. </summary>
         public enumEllipsisValue Ellipsis 
         {
@@ -195,9 +235,11 @@
             }
         }
 
-        /// <summary> Удалить подсказку и обнулить текст. </summary>
+        /// <summary> Удалить подсказку (вместе с ее собственным текстом) и обнулить текст. </summary>
         public void Clear()
         {
+            // Reset first, so that the tip rebuilt for the new caption has no old text in it.
+            m_ToolTipText = "";
             Caption = "";
             Refresh();
         }
